Merging enumerations and collecting error rows both mean combining string lists. Today the only way to find which values or row names are new is to search one list once per entry of the other, which is quadratic in the list sizes. On large enumeration files this is wasteful. The nested types should offer a linear-time way to find missing enum values and to append row names without duplicates.

EdgeEnum holds its values as a plain List<string>, and ErrorLink keeps its rows in rowNames, also a List<string> that starts empty. Neither type offers any way to compare or combine lists. The enum merge code builds new EdgeEnum instances from entries of an old enumeration list, so it probably has to work out which values of one enumeration the other lacks. With only lists to hand, that means a List.Contains scan for every value. For two enumerations of n and m values, that costs up to n times m string comparisons. Adding row names to an ErrorLink without repeats has the same shape.

I want the check to sit on the types themselves, so callers can use a linear-time operation. On EdgeEnum I will add a method that takes another EdgeEnum. It builds one HashSet<string> from this enumeration's values and walks the other's values once. It returns the values not yet present, in the other list's order, each only once. On ErrorLink I will add a method that appends a sequence of names to rowNames. It builds one set from the existing rows and adds a name only when the set accepts it, so the first occurrence keeps its place. One might think of keeping a lasting set beside each list instead. But values, seperator and rowNames are public fields that callers mutate and even reassign, and the constructor stores the caller's lists directly. A lasting set would drift out of step with the list. Building the set once per call costs O(n + m) and can never go stale.

Both sets use StringComparer.Ordinal. That matches the default string equality List.Contains uses, so a caller switching over gets the same matches. Null strings inside a list are fine, since HashSet accepts one null entry. A null other, or a null values list on either side, counts as empty. That matters because the constructor leaves values null when a caller passes null. A null argument to the row method adds nothing. If rowNames has been set to null from outside, the method gives it a fresh list before appending. I leave seperator alone. How separators pair with values is the merge code's business, and guessing here could reorder saved output.

Nothing existing changes. The constructor, the fields, the two enums and every current construction and field access keep working exactly as now. The new members are extra entry points for the merge and lookup code to adopt.

Take this.values = {"A", "B"} and other.values = {"B", "C", "C"}. The new method returns {"C"}. A Contains-per-value loop needs up to 2 comparisons per lookup to reach the same answer, and would report "C" twice unless it also rechecks what it already gathered. With a thousand values on each side the old pattern does up to about a million comparisons, while the set version does about two thousand hash operations. For rows, rowNames = {"Row1"} plus {"Row2", "Row1", "Row2"} gives {"Row1", "Row2"}. A test should pin down these order-preserving, duplicate-free results and the null cases.

@@ -40,6 +40,24 @@
             /// Starts as an empty list, so rows can be added without a null check.
             /// </summary>
             public List<string> rowNames = new List<string>();
+
+            /// <summary>
+            /// Appends the names not already listed, keeping their order and skipping repeats, with one
+            /// hash set per call instead of a list search per name. A null argument adds nothing.
+            /// </summary>
+            public void AddRowNames(IEnumerable<string> names)
+            {
+                if (names == null)
+                    return;
+                if (rowNames == null)
+                    rowNames = new List<string>();
+                HashSet<string> known = new HashSet<string>(rowNames, StringComparer.Ordinal);
+                foreach (string name in names)
+                {
+                    if (known.Add(name))
+                        rowNames.Add(name);
+                }
+            }
         }
 
         public class EdgeEnum
@@ -70,6 +88,27 @@
                 this.values = values;
                 this.seperator = seperator;
             }
+
+            /// <summary>
+            /// Returns the values of other that this enumeration lacks, in the order other lists them,
+            /// each once. Builds one hash set per call, so the cost grows with the sum of both lists
+            /// rather than their product. A null list on either side counts as empty.
+            /// </summary>
+            public List<string> GetMissingValues(EdgeEnum other)
+            {
+                List<string> missing = new List<string>();
+                if (other == null || other.values == null)
+                    return missing;
+                HashSet<string> known = values == null
+                    ? new HashSet<string>(StringComparer.Ordinal)
+                    : new HashSet<string>(values, StringComparer.Ordinal);
+                foreach (string value in other.values)
+                {
+                    if (known.Add(value))
+                        missing.Add(value);
+                }
+                return missing;
+            }
         }
 
         /// <summary>
